When the hair style, hair colour or eye colour is chosen with a code that does not exist in the character tables, the selection fails with an exception, which is fine. The problem is that the bad code has already been remembered by then. The sprite on screen still shows the old choice, while the stored code points at nothing. A later, perfectly valid colour or style change then fails too, because it reuses the bad value.

A rejected selection should leave the character exactly as it was. The same exception should still reach the caller.

Today SelectHair and SelectHairColor write the incoming code into hairCode or hairColorCode first. Only then do they call DecideHair, which reads both fields and indexes boyHair[hairCode].front_hair[hairColorCode]. If either index is out of range, the exception is thrown inside DecideHair. The field has already changed, front_hairSprite has not, and Apply never runs. The doc comment on DecideHair even states this ordering: the code field has already taken the new value when the throw happens. SelectEyes follows the same pattern with eyesCode and DecideEyes.

For the eyes this is mostly a bookkeeping error. eyesCode stops matching the sprite that is shown. For hair it is worse, because the two codes are combined on every call. Once one of them holds an invalid value, every later call to the other selector feeds that stale value back into DecideHair and throws again. From a caller's point of view, a single bad request breaks the hair selector for every following request, until someone happens to pass a valid value to the broken half.

Here is an example with values. Suppose hairCode is 1, hairColorCode is 0, and boyHair holds three styles. Currently SelectHair(5) sets hairCode to 5 and throws at boyHair[5]. The sprite still shows style 1. A following SelectHairColor(2) sets hairColorCode to 2, calls DecideHair, indexes boyHair[5] again and throws again. Now both stored codes disagree with the screen.

After the fix, SelectHair(5) throws before anything is written, so hairCode stays 1. SelectHairColor(2) then resolves boyHair[1].front_hair[2], assuming that entry exists, stores 2 and rebuilds the skin. The same holds for the case where a style has fewer colours than the current hairColorCode. The rejected style is simply not remembered.

The cause is only the order of operations, so the fix is to reorder. The lookup has to run on the candidate values before any field is committed. I change DecideHair to take the style and the colour as parameters and return the sprite instead of writing a field. Each selector then asks for the sprite using its new code together with the other stored code. It assigns front_hairSprite from the result, and only after that stores its own code. DecideEyes gets the same treatment: it takes the code and returns the sprite, and SelectEyes assigns eyesSprite and then eyesCode. Because the assignment happens only if the indexing expression completes, an out-of-range code leaves all three hair fields, or both eye fields, untouched.

There are other ways to handle this, and I reject them. I could catch the exception inside the selectors and ignore bad codes. That would swallow a real caller error and change what callers observe. Today they get an exception, and they should keep getting it. I could also check lengths up front and return early. That would duplicate knowledge of the table layout, and it would either change the exception type or turn an error into silence. Another option is to restore the old code in a catch block and rethrow. That works, but it is clumsier than never writing the bad value in the first place. The ordering approach keeps the exact exception the indexing produces today.

Both DecideHair and DecideEyes are private, so changing their signatures affects nothing outside the class. The public methods keep their names and their int parameter. The program's animation manager calls SelectHair, SelectHairColor and SelectEyes with integer codes taken from a characterInfo array or from a num value. Those calls compile unchanged. With valid codes they get the same sprite and the same Apply as before, and with invalid codes they get the same exception.

Several comments become false and need mending. The DecideHair summary claims the code field has already changed when the throw happens. The DecideEyes summary speaks of indexing with the stored eyesCode. The eyesCode field note describes it as the index DecideEyes uses. The SelectHair, SelectHairColor and SelectEyes summaries describe storing the code first. I rewrite each of them to say that the code is stored only after the lookup succeeds. The note on hairCode and hairColorCode, which says one is reused when the other changes, stays true and needs no change.

One edge case is a valid code that equals the current one. It resolves the same sprite, stores the same value and rebuilds the skin, exactly as now. Another is a negative code, which throws on indexing just as an over-large one does, and also leaves state intact. A third is Apply itself throwing after a successful lookup. In that case the code and the sprite are both already committed and agree with each other. That is the same situation as today and outside this fix.

A test should pin down three things. After SelectHair with an out-of-range style throws, hairCode and front_hairSprite must be unchanged. A following valid SelectHairColor must then succeed and show the old style in the new colour. After SelectEyes with an out-of-range code throws, eyesSprite and eyesCode must keep their previous values, and a later valid SelectEyes must work normally.

@@ -37,7 +37,8 @@
         private int hairCode;
         private int hairColorCode;
         /// <summary>
-        /// eyesCode is the index DecideEyes uses into the eye colour table.
+        /// eyesCode is the last index into the eye colour table that DecideEyes resolved; it is
+        /// only updated once that lookup has succeeded.
         /// </summary>
         private int eyesCode;
         private int clothes_topCode;
@@ -241,38 +242,37 @@
         }
 
         /// <summary>
-        /// Stores the style and re-derives the sprite using the current colour. For example,
-        /// SelectHair(2) with hairColorCode 1 picks boyHair[2].front_hair[1] and then rebuilds the
-        /// skin.
+        /// Re-derives the sprite from the new style and the current colour, and stores the style
+        /// only once that lookup has succeeded. For example, SelectHair(2) with hairColorCode 1
+        /// picks boyHair[2].front_hair[1] and then rebuilds the skin.
         /// </summary>
         public void SelectHair(int code)
         {
+            front_hairSprite = DecideHair(code, hairColorCode);
             hairCode = code;
 
-            DecideHair();
-
             Apply();
         }
 
         /// <summary>
         /// Mirrors SelectHair. The new colour is combined with the last stored hair style, so
-        /// switching colour keeps the style.
+        /// switching colour keeps the style, and the colour is stored only after the lookup.
         /// </summary>
         public void SelectHairColor(int code)
         {
+            front_hairSprite = DecideHair(hairCode, code);
             hairColorCode = code;
-            DecideHair();
-
-            Apply();
-        }
-
-        /// <summary>
-        /// Both codes index the table directly. An out-of-range code throws here before Apply runs,
-        /// although the code field has already taken the new value.
-        /// </summary>
-        void DecideHair()
-        {
-            front_hairSprite = CharacterInfo.characterInfo.boyHair[hairCode].front_hair[hairColorCode];
+
+            Apply();
+        }
+
+        /// <summary>
+        /// Both codes index the table directly. An out-of-range pair throws here before any field
+        /// is written, so hairCode, hairColorCode and front_hairSprite keep their last valid values.
+        /// </summary>
+        Sprite DecideHair(int hair, int color)
+        {
+            return CharacterInfo.characterInfo.boyHair[hair].front_hair[color];
         }
 
         /// <summary>
@@ -287,14 +287,13 @@
         }
 
         /// <summary>
-        /// Stores the code, resolves the sprite through DecideEyes and rebuilds the skin, the same
-        /// pattern SelectHair uses.
+        /// Resolves the sprite through DecideEyes, stores the code once that has succeeded and
+        /// rebuilds the skin, the same pattern SelectHair uses.
         /// </summary>
         public void SelectEyes(int code)
         {
+            eyesSprite = DecideEyes(code);
             eyesCode = code;
-
-            DecideEyes();
 
             Apply();
         }
@@ -448,12 +447,12 @@
         }
 
         /// <summary>
-        /// Indexes the eye colour list with the stored eyesCode, so a code outside its range throws
-        /// before Apply runs.
-        /// </summary>
-        void DecideEyes()
-        {
-            eyesSprite = CharacterInfo.characterInfo.boyEyes.color[eyesCode];
+        /// Indexes the eye colour list with the given code, so a code outside its range throws
+        /// before eyesCode, eyesSprite or the skin are touched.
+        /// </summary>
+        Sprite DecideEyes(int code)
+        {
+            return CharacterInfo.characterInfo.boyEyes.color[code];
         }
 
         /// <summary>
